Simplify how the PBKDF2 key derivation assembles its output. Today every block passes through a scratch array and an output buffer rounded up to whole MAC blocks. When the requested length is not a multiple of the MAC length, the result is then copied once more into an array of the right size. The same length bookkeeping is spread over several steps, which makes a short routine hard to check. We want the key produced directly at its requested length, with less arithmetic to follow. Derived keys must stay byte for byte identical, and the existing public methods must keep their signatures and results.

DeriveKey has to return dkLen bytes, but it works in whole MAC blocks and only deals with dkLen at the end. It computes l, the number of blocks, then lastLength, the number of bytes needed from the last block, and allocates result with l * macLen bytes. After the loop it compares lastLength with macLen and, if the last block is only partly needed, copies the first dkLen bytes into a second array. So there are two return paths for one simple outcome.

F adds a copy of its own. It allocates block with hLen bytes, XORs every U into it, and finally copies the whole block into dest at offset. The scratch array exists only because Xor always starts at index 0 and runs for dest.Length, so Xor cannot target a slice of a larger buffer. That limitation in Xor is the root cause: it forces the scratch block, and the full-width copy out of that block forces the rounded-up result.

The remedy is therefore to let Xor take an offset and a length. F can then accumulate straight into the destination, and the destination can have exactly dkLen bytes from the start. F knows both the MAC length and dest.Length, so it can work out how many bytes of its block fit: the smaller of the MAC length and dest.Length - offset. That single expression replaces lastLength, the final comparison and the trimming copy.

I considered keeping the scratch block and only clamping the length of the copy at the end of F. That would already remove the oversized buffer, but the scratch array and one copy per block would remain for no reason. I also considered passing lastLength into F for the last block, but then the caller would still have to treat that block as a special case. Deriving the length inside F gives every block the same path.

Writing directly into the destination is only correct if the target bytes are zero beforehand, because XOR accumulates onto what is there. A fresh C# array is zeroed, and each block writes to its own range, starting at (i - 1) * macLen, so no two blocks overlap. The summary on F should state this precondition, since it is new. The case c = 0 keeps its outcome as well: the loop in F does not run and the bytes stay zero, just as the untouched block is copied out as zeros today.

Take dkLen 32 with the 20-byte SHA-1 MAC. At present l is 2, lastLength is 12, result has 40 bytes, and the first 32 are copied into dk. Under the new lines l is still 2 and dk has 32 bytes from the start. The first call has offset 0 and length min(20, 32) = 20, and the second has offset 20 and length min(20, 12) = 12. The 8 surplus bytes of the second block are simply never written. The HMAC chain still feeds the full U into each DoFinal, so the 12 bytes that are kept do not change.

Take dkLen 16 next, where one block is more than enough. Today l is 1, lastLength is 16, and a 20-byte result is cut to 16 bytes. Afterwards the only call gets length min(20, 16) = 16 and fills dk completely. With dkLen 40 there is no trimming today, and there is none afterwards, because both blocks get length 20.

The odd lengths deserve a check too. For dkLen 0, Ceil returns 0, the loop does not run, and an empty array comes back both before and after. For dkLen -5, Ceil also returns 0; the present code gets past the empty result and then fails on new byte[dkLen], while the new code fails on the same kind of allocation earlier. Both raise an OverflowException, and hmac.Init(password) still runs before the allocation, so a problem with the password still surfaces first.

In F, the separate sInt and U variables can become one. U starts as the salt followed by the block index and is then reassigned to each MAC output, which is what happens today through the extra assignment. I am keeping this seed array local to each call. Building it once in DeriveKey and rewriting only the index bytes would save a small allocation, but it would rely on DoFinal leaving its input alone, and that gain is not worth the assumption.

Ceil is part of the same length arithmetic and takes a mutable flag and an if to add one. A single conditional expression says the same thing: (32, 20) gives 2 and (40, 20) gives 2, as now. It is public, so code elsewhere may call it; I keep its name, parameters and results, and DeriveKey goes on using it. F and Xor are private, so changing the parameters of Xor affects nothing outside the class.

Outside this class, the ODS encryption code calls DeriveKey with a start key, a salt, an iteration count and a key size, and returns the array it gets. That call needs no change. Since those keys probably open documents that are already saved, identical output is the one requirement that cannot bend. The comments that describe cutting a 40-byte buffer down to 32 become false, so the class header and the explanation in DeriveKey have to follow the code.

A test should pin the bytes against the published PBKDF2-HMAC-SHA1 vectors, with at least one length that ends inside a block and one that is exactly 20. It should also check that deriving 32 bytes gives the first 32 bytes of a 40-byte derivation with the same inputs, which exercises the clamped last block directly. Lengths 16 and 0 complete the boundaries, along with an assertion that the returned array has exactly dkLen bytes.

@@ -1,8 +1,9 @@
 /*
  * Derives keys by PBKDF2 with HMAC-SHA1 as the pseudorandom function. DeriveKey works out how many
  * MAC-sized blocks cover the requested length and fills each one with F. Each block is the XOR of
- * a chain of HMAC outputs, seeded with the salt followed by the 4-byte block index. The output is
- * cut to the requested length when the last block is only partly needed.
+ * a chain of HMAC outputs, seeded with the salt followed by the 4-byte block index. The output
+ * buffer has exactly the requested length, so only the leading bytes of the last block are
+ * written when that block is partly needed.
  */
 using Aspose.Cells.Internal.Porting;
 using System;
@@ -23,77 +24,55 @@
             hmac.Init(password);
             int macLen = hmac.GetMacLength();
 
-            // With dkLen 32 and a 20-byte SHA-1 MAC, l = 2 and lastLength = 12, so 40 bytes are
-            // computed and cut to 32; with dkLen 20, l = 1, lastLength = 20, and the buffer is
-            // returned whole.
+            // With dkLen 32 and a 20-byte SHA-1 MAC, l = 2: the first block fills bytes 0 to 19
+            // and the second only bytes 20 to 31; with dkLen 20, l = 1 and one block fills dk.
             int l = Ceil(dkLen, macLen);
+            byte[] dk = new byte[dkLen];
 
-            int lastLength = dkLen - (l - 1) * macLen;
-            byte[] result = new byte[l * macLen];
-
-            int offset = 0;
             for (int i = 1; i <= l; i++)
             {
-                F(result, offset, hmac, salt, iterationCount, i);
-                offset += macLen;
+                F(dk, (i - 1) * macLen, hmac, salt, iterationCount, i);
             }
 
-            if (lastLength < macLen)
-            {
-                byte[] dk = new byte[dkLen];
-                Array.Copy(result, 0, dk, 0, dkLen);
-                return dk;
-
-            }
-
-            return result;
+            return dk;
         }
 
         /// <summary>
-        /// Integer ceiling for positive values: (32, 20) gives 1 + 1 = 2, and (40, 20) gives 2 + 0
-        /// = 2.
+        /// Integer ceiling for positive values: (32, 20) gives 1 + 1 = 2, and (40, 20) gives 2.
         /// </summary>
         public static int Ceil(int a, int b)
         {
-            int m = 0;
-            if (a % b > 0)
-            {
-                m = 1;
-            }
-            return a / b + m;
+            return a % b > 0 ? a / b + 1 : a / b;
         }
 
         /// <summary>
         /// U1 = PRF(s || INT(blockIndex)), then each later U is the PRF of the one before, and all
-        /// are XORed into block; with c = 0 the block stays all zeros.
+        /// are XORed into dest from offset on. Bytes of the block that lie past the end of dest are
+        /// dropped. The target bytes must be zero on entry; with c = 0 they stay zero.
         /// </summary>
         private static void F(byte[] dest, int offset, PalMAC prf, byte[] s, int c, int blockIndex)
         {
-            int hLen = prf.GetMacLength();
+            int length = Math.Min(prf.GetMacLength(), dest.Length - offset);
 
-            byte[] block = new byte[hLen];
+            byte[] U = new byte[s.Length + 4];
+            Array.Copy(s, 0, U, 0, s.Length);
+            INT(U, s.Length, blockIndex);
 
-            byte[] sInt = new byte[s.Length + 4];
-
-            byte[] U;
-
-            Array.Copy(s, 0, sInt, 0, s.Length);
-            INT(sInt, s.Length, blockIndex);
-            U = sInt;
             for (int i = 0; i < c; i++)
             {
                 U = prf.DoFinal(U);
-                Xor(block, U);
+                Xor(dest, offset, U, length);
             }
-
-            Array.Copy(block, 0, dest, offset, hLen);
         }
 
-        private static void Xor(byte[] dest, byte[] src)
+        /// <summary>
+        /// XORs the first length bytes of src into dest, starting at offset in dest.
+        /// </summary>
+        private static void Xor(byte[] dest, int offset, byte[] src, int length)
         {
-            for (int i = 0; i < dest.Length; i++)
+            for (int i = 0; i < length; i++)
             {
-                dest[i] = (byte)(dest[i] ^ src[i]);
+                dest[offset + i] = (byte)(dest[offset + i] ^ src[i]);
             }
         }
 
